The daily bonus assumes the current reward list always holds something at the stored position. That fails when the default list is empty after the intro list ends, when a fresh entity has no intro list, or when saved progress points past a shortened list. Showing or collecting the bonus then throws, even during a save, and can mark the day taken without paying.

With no reward available, the bonus should show no bubble, not open by itself, and ignore collecting. An uncollected day saved past its list should restart on the default list. Collected days and the save format stay unchanged.

The daily bonus keeps three pieces of state that have to agree: which list is in use, the position in it, and whether today is taken. ShowReady reads BonusList[BonusPosition] with no check, and so does the IsCollected setter when it pays the reward. Both are correct only while the position lies inside the current list, so the question is whether the rest of the code guarantees that. It does not.

The first gap is in SkipToNextDay. When the position runs past the end it becomes 0 and useIntroList becomes false, and then IsCollected is set to false, which calls ShowReady. Nothing asks whether the default list has anything at 0. A bonus set up with intro rewards only is a reasonable configuration, and it breaks on the day after its last reward.

With values: the intro list has 3 items, the default list is empty, the position is 2 and the day is collected. On the next day the increment gives 3, 3 >= 3 holds, the position becomes 0 and the default list is selected. ShowReady then reads element 0 of an empty array and throws an index exception. The header says SkipToNextDay also runs on save, so the failure can interrupt a save and not merely leave out a bubble.

The second gap is in Deserialize. It sets useIntroList to true whenever the data is null, whatever the intro list contains. The field's own summary says Init turns the flag off for an empty intro list, so if Init runs before Deserialize, a fresh entity gets the flag turned back on and points at an empty list. I still have to check the order of the two calls, but loading should give a sound result in either order.

The third gap is a stored position beyond a list that has since become shorter. SkipToNextDay repairs it, but Deserialize calls that only when the date has changed. Suppose a save has b equal to 4, cl false and no "in" key, and the default list now has 3 items. Loaded on the same day, the position stays 4 and the next ShowReady throws. Loaded a day later, the same save is reset to 0 and works. The result should not depend on when the player comes back.

The setter makes the failure worse because of its order. It stores isCollected first, runs OnBeforeCollected, and only then indexes the list. If the index is bad, the day is already marked as taken, nothing has been paid, and OnCollected never runs. EntityDailyView starts a recording on the first event and plays it on the second, so it would be left with a recording that never ends. The reward has to be found before anything changes.

I considered clamping the position inside BonusList or returning some substitute item. Clamping would quietly offer the last reward again, and it has no answer for an empty list. Going back to the intro list when the default one is empty would give out introductory rewards repeatedly, which contradicts the header's statement that the intro list is run through once. Offering nothing is the honest reading of an empty list.

So I put the bounds comparison in one place, TryGetReward, which hands back the item and says whether it exists. HasReward is the same question without the item. Returning a bool with an out parameter avoids using null as a signal and so assumes nothing about what kind of type Item is. The method reads BonusList once, so the length it checks and the element it returns come from the same array.

In the setter, the uncollecting path becomes a short branch at the top, and the collecting path returns early when there is no reward. In that case isCollected stays false and neither event runs. When a reward exists, the sequence is the one in place today: the flag is set, OnBeforeCollected runs, the item is added with the same arguments, OnCollected runs, and ShowCollected follows. The daily bonus window calls DoCollect and shows its take button while IsCollected is false, so pressing it on an empty bonus simply does nothing. How that window draws an empty reward array still has to be checked.

ShowReady needs a visible outcome for the empty case. Returning without touching anything could leave an old bubble or a ready animation in place. I move the two steps of ShowCollected, hiding the bubbles and clearing isReady, into a small private HideReady and use it from both. Calling ShowCollected from ShowReady would be shorter, but it is virtual and EntitySubscribtion overrides it, so an empty day could trigger whatever that class does for a collected one.

Once ShowReady stops throwing, OnViewEnable goes on to its delayed selection, which today asks only for an unlocked and uncollected bonus. An empty bonus meets both conditions, so after 2.5 seconds the player would probably be sent to a window with nothing in it. HasReward therefore joins that condition. The timing and the queue call stay as they are.

In Deserialize the repair comes directly after the position is read and before the "h" handling, because clearing the hidden flag there may create the view, which would need a valid position at once. It applies only to an uncollected day. If a collected day with position 4 in a list of 3 were moved to 0 immediately, the next day would advance it to 1 and skip the first reward of the default list. Left alone, it becomes 5 the next day, fails the check and restarts at 0, just as it does now. The check does read BonusList on every uncollected load, where SkipToNextDay already reads it on loads with a changed date.

SkipToNextDay can then be written in two plain steps: advance if collected, and start the default list if no reward is found. This gives the same results as the combined condition. A collected position 1 of 3 becomes 2, a collected 2 becomes 3 and wraps to 0, an uncollected position stays, and a stale one resets either way. In the intro-only example the position still ends at 0 on the default list, but ShowReady now hides the bubble and the save can finish. The keys "cl", "b" and "in" keep their meaning, so if default rewards are added later, that player starts at the first of them.

Tests should pin down the intro-only bonus on the day after its last reward, checking that nothing throws and that collecting leaves IsCollected false with no events run. They should also cover null data with an empty intro list and a filled default list, an uncollected stale position loaded on the same day, and a collected stale position that reaches 0 only on the next day. One ordinary collection should confirm that the item is still added between the two events.

@@ -5,7 +5,8 @@
  * as taken. Setting IsCollected to true pays the reward between OnBeforeCollected and OnCollected
  * and updates the bubble and animator. SkipToNextDay runs on load or save when the player's date
  * has changed, and forced hiding is stored as the BROKEN entity state, which removes or recreates
- * the view object.
+ * the view object. When the current list has no reward at BonusPosition the bonus offers nothing:
+ * it shows no bubble, does not open by itself and cannot be collected.
  */
 using UnityEngine;
 using Mimenia.SDK;
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// Starts true and becomes false in Init when the intro list is empty, in Deserialize when
-    /// saved data lacks the "in" key, or when SkipToNextDay wraps past the end of a list.
+    /// saved data lacks the "in" key or an uncollected day has no reward at its position, or when
+    /// SkipToNextDay runs past the end of a list.
     /// </summary>
     private bool useIntroList = true;
 
@@ -96,22 +98,31 @@
             if (IsCollected == value)
                 return;
 
-            isCollected = value;
-
-            if (isCollected)
+            if (!value)
             {
-                OnBeforeCollected.Execute();
-
-                // The reward is granted after OnBeforeCollected and before OnCollected, so a view
-                // can record the resulting item effects and replay them.
-                Player.Items.AddItem(BonusList[BonusPosition], ViewGameObject, StatisticTag.BONUS, ProcessMethod.NoCheck, DisplayType.Drop);
-
-                OnCollected.Execute();
-
-                ShowCollected();
+                isCollected = false;
+                ShowReady();
+                return;
             }
-            else
-                ShowReady();
+
+            Item reward;
+
+            // The reward is looked up before anything changes, so a day that offers nothing is not
+            // marked as taken and raises no events.
+            if (!TryGetReward(out reward))
+                return;
+
+            isCollected = true;
+
+            OnBeforeCollected.Execute();
+
+            // The reward is granted after OnBeforeCollected and before OnCollected, so a view
+            // can record the resulting item effects and replay them.
+            Player.Items.AddItem(reward, ViewGameObject, StatisticTag.BONUS, ProcessMethod.NoCheck, DisplayType.Drop);
+
+            OnCollected.Execute();
+
+            ShowCollected();
         }
     }
 
@@ -158,11 +169,11 @@
         else
             ShowCollected();
 
-        // For the current player only, an unlocked and uncollected bonus selects its map object
-        // through the GUI queue after 2.5 seconds.
+        // For the current player only, an unlocked and uncollected bonus that has a reward to
+        // offer selects its map object through the GUI queue after 2.5 seconds.
         if(Player.IsCurrent())
         {
-            if (IsUnlocked && !IsCollected)
+            if (IsUnlocked && !IsCollected && HasReward)
             {
                 GUIManager.Instance.CallTimeout(() =>
                 {
@@ -172,9 +183,41 @@
         }   
     }
 
+    /// <summary>
+    /// True when the current list holds a reward at BonusPosition. It is false when the list is
+    /// empty or when the position lies beyond its end.
+    /// </summary>
+    private bool HasReward
+    {
+        get
+        {
+            Item reward;
+            return TryGetReward(out reward);
+        }
+    }
+
+    private bool TryGetReward(out Item _reward)
+    {
+        // BonusList is read once, so the checked length and the returned item belong to the same
+        // array.
+        var list = BonusList;
+        var exists = BonusPosition < list.Length;
+
+        _reward = exists ? list[BonusPosition] : default(Item);
+
+        return exists;
+    }
+
     protected virtual void ShowReady()
     {
-        var itm = BonusList[BonusPosition];
+        Item itm;
+
+        // With nothing to offer, any earlier bubble and ready animation are cleared.
+        if (!TryGetReward(out itm))
+        {
+            HideReady();
+            return;
+        }
 
         Bubbles.ShowCustom(this.BubbleNode, "coin", Bubbles.BDrop(itm.Data.icon));
 
@@ -186,6 +229,11 @@
     }
 
     protected virtual void ShowCollected()
+    {
+        HideReady();
+    }
+
+    private void HideReady()
     {
         Bubbles.HideAll(this.BubbleNode, true);
 
@@ -220,10 +268,16 @@
 
         isCollected = JSONHelper.Get<bool>(_data, "cl");
 
-        // Null data is treated as a fresh entity that starts on the intro list.
+        // Null data is treated as a fresh entity that starts on the intro list, if it has one.
         useIntroList = _data == null || _data.ContainsKey("in");
 
         BonusPosition = JSONHelper.Get<int>(_data, "b");
+
+        // The lists may be empty or shorter than when the data was saved. An uncollected day is
+        // repaired at once, before a view can be created below. A collected day keeps its position
+        // until SkipToNextDay, which would otherwise step over the first default reward.
+        if (!isCollected && !HasReward)
+            StartDefaultList();
 
         // The forced-hidden flag is applied only when the data has an "h" key; otherwise it is
         // left as it was.
@@ -234,19 +288,27 @@
             SkipToNextDay();
     }
 
+    private void StartDefaultList()
+    {
+        BonusPosition = 0;
+        useIntroList = false;
+    }
+
     public void SkipToNextDay()
     {
         // Example with a 3-item list: a collected position 1 becomes 2, and a collected position 2
         // becomes 3, which wraps to 0 and switches to the default list. An uncollected day keeps
-        // its position, so the same reward is offered again. A stored position already beyond the
-        // list is also reset to 0.
-        if (BonusPosition >= BonusList.Length || (IsCollected && ++BonusPosition >= BonusList.Length))
-        {
-            BonusPosition = 0;
-            useIntroList = false;
-        }
-
-        // Resetting through the property shows the ready bubble and animator state.
+        // its position, so the same reward is offered again.
+        if (IsCollected)
+            BonusPosition++;
+
+        // A stored position already beyond the list is also reset to 0. The default list may be
+        // empty, and then the bonus has nothing to offer from this day on.
+        if (!HasReward)
+            StartDefaultList();
+
+        // Resetting a collected day through the property shows the ready bubble and animator
+        // state, or clears them when there is no reward.
         IsCollected = false;
     }
 
